The blacklist confirmation dialog asks its owner for the chosen players only when it opens. If the selection changes while the window is up, the dialog keeps asking about the old players until it is closed and opened again. Please let the owner call refresh() to bring the player slots up to date in the open window; it should do nothing when the window is not up. Refilling must leave one monster icon per slot, including on a later open, where icons currently pile up. A slot with no player behind it, including an empty entry, should be hidden.

The dialog has one moment at which it learns who is being blacklisted. On open it asks the owner through m_getBlackListPlayer and fills up to three player slots. After that the window is live but its content is frozen. The owner has no public way to say that the selection is different now, short of closing the window and opening it again. For a screen whose whole purpose is to confirm names, that is an awkward limit.

The simplest useful shape is a public refresh on the dialog that runs the same filling step as open and leaves the window itself alone. The clip passed to addImage is the one whose slots are rewritten, so the existing window should show the new content without being rebuilt. Building a second WindowYesNoWindow would probably restart the opening animation and would leave the first one to be cleaned up, so I do not go that way.

I also consider asking the owner on every control call and comparing the answer. That would call m_getBlackListPlayer every frame for something that rarely changes, and it would quietly change how often an existing subscriber is called. An explicit call keeps the owner in charge of when the question is asked.

Running the filling step more than once exposes a weakness in it. Each pass creates a MonsterImageIcon for every filled slot, parents it to the slot's monsters container and appends it to _monsterImageList. Nothing in that step releases the icon from the previous pass; the list is only emptied in release. So a second fill already puts a second icon in the same container, and a refresh would make this far more common.

Take two chosen players, Ann and Bob. The first fill shows player1Mc for Ann and player2Mc for Bob, hides player3Mc, and leaves two icons in the list. Now Ann drops out and the owner returns only Bob. Under the present lines the open window still shows both. If the dialog is opened again, player1Mc gets Bob's name and Bob's icon on top of Ann's, player2Mc is hidden with its old icon still alive, and the list holds three icons. With the new lines, refresh releases both old icons, shows Bob in player1Mc, hides player2Mc and player3Mc, and leaves exactly one live icon.

To get there I track icons by slot rather than in a growing list. An array with one place per slot says directly which icon belongs where, and a small helper releases the icon in a slot and clears its place. Both the filling step and release use it. Clearing the whole list before each fill would also work, but the per-slot form makes the one-icon rule hard to break later. The helper runs at the top of each slot's pass, before the new icon is made, because the new icon's size is probably derived from the same container and a leftover icon could distort it.

The null entry needs a decision too. Today, if the list has an entry at index i but that entry is null, the slot is made visible and then skipped, so it keeps whatever it showed before. On a refilled clip that means an earlier player's name and icon in a dialog asking for confirmation. With a list of Ann followed by null, after an earlier fill with Ann and Bob, player2Mc would still say Bob. I treat a null entry like a position past the end of the list, so the slot is hidden. Positions are not closed up: a null in the middle leaves its own slot hidden and the later players stay where they are.

Refresh must also know whether the window is up. Testing _ynWindow for null does not answer that, because the closed callback does not clear the field, so it still holds a window after the user has answered. I keep a separate flag, set once the window has been built and cleared when the closed callback runs. Outside that span refresh returns without asking the owner anything, so the owner can call it whenever the selection changes without keeping its own record of the window.

The order inside the closed callback matters. The flag has to go down before either event is raised, because a subscriber may open the dialog again from inside its handler. If it were cleared afterwards, the newly opened window would be marked as closed and every refresh on it would be ignored. Release lowers the flag as well, since m_getBlackListPlayer is null by then and a late refresh would otherwise fail on it.

Some things I leave as they are. An empty answer from the owner hides all three slots and keeps the window up; the owner supplies the list, so it already knows there is nobody left and can decide what to do. The lookup by m_uniqId can still yield null for a player without a matching monster, and the code after it probably does not expect that. This request does not cover that case. Icons of unchanged players are rebuilt on refresh, which may cause a short reload; I accept that in exchange for a single filling path.

Existing use stays compatible. BlackListMainControl creates the dialog with the parent and the monster list, subscribes to the three events and later detaches from them, and none of those members changes its signature. It gains the refresh call when it wants it and gets the cleaner second open without doing anything.

A test should open with two players, change the owner's answer to one, call refresh, and check slot visibility, the name in player1Mc and that only one icon is alive. It should open twice and check that no slot holds two icons, and check that a null entry hides its slot. It should also call refresh before open, after a yes, after a cancel and after release, expecting the owner not to be asked, and once after reopening from inside a cancel handler, expecting the slots to update.

@@ -2,8 +2,9 @@
  * Confirmation dialog for sending a blacklist: on open it builds its movie clip once, asks its
  * owner for the chosen players through m_getBlackListPlayer, and fills up to three player slots
  * with name, player number and the icon of that player's monster. It then shows the clip inside a
- * yes/no window whose closed callback raises m_blackListCheckDecide on yes and
- * m_blackListCheckCancel otherwise. The owner must call control every frame so the window can run,
+ * yes/no window; while that window is up, refresh asks the owner again and refills the slots. The
+ * window's closed callback raises m_blackListCheckDecide on yes and m_blackListCheckCancel
+ * otherwise. The owner must call control every frame so the window can run,
  * and release once at the end. The events start with empty handlers, so they can be raised even
  * when nobody has subscribed.
  */
@@ -48,9 +49,19 @@
     /// </summary>
     private MovieClip _checkMc = null;
     /// <summary>
-    /// Icons added by _setPlayerData; release releases each one.
-    /// </summary>
-    private List<MonsterImageIcon> _monsterImageList = new List<MonsterImageIcon>();
+    /// Number of player slots in the clip, player1Mc to player3Mc.
+    /// </summary>
+    private const int SLOT_NUM = 3;
+    /// <summary>
+    /// Icon shown in each player slot, null while the slot has none. _setPlayerData replaces them
+    /// on every fill; release releases the ones that are left.
+    /// </summary>
+    private MonsterImageIcon[] _slotIcons = new MonsterImageIcon[SLOT_NUM];
+    /// <summary>
+    /// True from open until the window reports that it closed. _ynWindow stays set after closing,
+    /// so it cannot answer this.
+    /// </summary>
+    private bool _isOpen = false;
     /// <summary>
     /// Same list reference the constructor receives, searched for each player's last battle
     /// monster.
@@ -78,14 +89,11 @@
         m_blackListCheckDecide = null;
         m_blackListCheckCancel = null;
         m_getBlackListPlayer = null;
-        if (_monsterImageList != null)
+        _isOpen = false;
+        for (int i = 0; i < SLOT_NUM; i++)
         {
-            _monsterImageList.ForEach(image => 
-            {
-                image.release();
-            });
+            _releaseSlotIcon(i);
         }
-        _monsterImageList = null;
         if (_ynWindow != null) { _ynWindow.release(); }
         _ynWindow = null;
     }
@@ -120,6 +128,21 @@
               .addYesNoButton(1, 2)
               .addClosedCallback(new WindowYesNoWindowConfig.CallbackFunc(_cbYesNoWindowClosed))
               );
+        _isOpen = true;
+    }
+
+    /// <summary>
+    /// 表示中のプレイヤー更新
+    /// </summary>
+    /// <remarks>
+    /// Asks the owner for the chosen players again and refills the slots of the open window. Does
+    /// nothing while the window is not up, so the owner may call it on any change of selection.
+    /// </remarks>
+    public void refresh()
+    {
+        if (!_isOpen) { return; }
+        // The window shows _checkMc itself, so refilling the clip is enough.
+        _setPlayerData();
     }
 
     private void _init()
@@ -133,19 +156,21 @@
         List<MultiRoomPlayer> sendBlackList = m_getBlackListPlayer();
         // Three fixed slots named player1Mc to player3Mc; entries past the third are ignored. For
         // example, with two players, player1Mc and player2Mc are shown and player3Mc is hidden.
-        for (int i = 0; i < 3; i++)
+        for (int i = 0; i < SLOT_NUM; i++)
         {
             MovieClip playerMc = _checkMc.getChildByName("player" + (i + 1) + "Mc") as MovieClip;
-            if (sendBlackList.Count <= i)
+            // The icon of the previous fill goes first, so a slot never holds two of them.
+            _releaseSlotIcon(i);
+            // A null entry is treated like a missing one: its slot is hidden, so it cannot go on
+            // showing an earlier player.
+            MultiRoomPlayer player = (i < sendBlackList.Count) ? sendBlackList[i] : null;
+            if (player == null)
             {
                 playerMc.visible = false;
             }
             else
             {
                 playerMc.visible = true;
-                MultiRoomPlayer player = sendBlackList[i];
-                // A null entry leaves its slot visible with whatever it last showed.
-                if (player == null) { continue; }
                 // Matches the player's m_battleUniqueId against each monster's m_uniqId and takes
                 // the first hit or null.
                 MultiBattleMonster lastBattleMon = _playerMonsterList.Where(p => p.m_uniqId == player.m_battleUniqueId).FirstOrDefault();
@@ -158,15 +183,23 @@
                 monImage.setPosition(0f, 0f);
                 monImage.setParent(playerMc.getChildByName("monsters") as MovieClip, -1);
                 monImage.setMask(playerMc.getChildByTree("monsters.monstersMask"));
-                _monsterImageList.Add(monImage);
+                _slotIcons[i] = monImage;
                 TextControl.setText(playerMc.getChildByTree("playerNameMc.textDt"), player.m_name);
                 ZnUtils.StopLabel(playerMc.getChildByName("playerNumIconMc"), playerIndex);
             }
         }
     }
 
+    private void _releaseSlotIcon(int slot)
+    {
+        if (_slotIcons[slot] != null) { _slotIcons[slot].release(); }
+        _slotIcons[slot] = null;
+    }
+
     private void _cbYesNoWindowClosed(WindowYesNoWindow ynWindow)
     {
+        // Cleared before the events, because a handler may open the dialog again.
+        _isOpen = false;
         // m_bWasYes chooses which event fires; every close raises exactly one of the two events.
         if (ynWindow.m_bWasYes) { m_blackListCheckDecide(); }
         else { m_blackListCheckCancel(); }
